Stopping or disabling the banner does not take effect promptly. A pass that is already showing a promotion sleeps through both of its sides before the loop sees the flag. So the banner keeps publishing new content, including its second side, for up to two side durations after Stop or Disable. A pass that reaches the display step just after Stop can also store a fresh click target that Stop has just cleared. After Stop or Disable the banner should stop changing within a fraction of a second, publish nothing more, and keep no click target alive. This matters most when the host page is being torn down.

Today, apart from ShowAd's logging condition, the only place that looks at IsStopped and IsDisabled is the top of Run's loop. Once a pass has picked a promotion, it calls ShowAd. ShowAd publishes the first side, sleeps BannerOneSideSeconds in one ThreadHelper.Sleep call, publishes the second side and sleeps again. Neither sleep can be interrupted. The comment in Run says so openly: a pass already running still shows both of its sides. The error path in Run's catch block has the same single uninterrupted sleep.

Stop and Disable run on the caller's side. They set a flag, null out BannerClickedUri and replace CurrentAppToPromo with an empty AppToPromo. The banner control probably calls Stop when it goes away. It reads Texts, ImageUrl and ImagePosition whenever UpdateContent fires. So after Stop, that control can still receive a second-side UpdateContent some seconds later and rebuild its image from a URL, even though nobody wants the banner any more.

There is also a race in the stored click target. ShowAd assigns BannerClickedUri and CurrentAppToPromo without looking at the flags. The logging condition does look at them (logOnServer && !IsStopped && !IsDisabled && bannerShowedUri != null), but it only controls the server call. Suppose Stop runs while the worker is between choosing an app and entering ShowAd. Stop clears the target, and then ShowAd writes it straight back and publishes. A later Tap would then act on a promotion from a banner that was stopped.

A third, quieter problem is that IsStopped and IsDisabled are plain auto-properties. One thread writes them and another reads them in a loop. Once I start polling them from inside a wait, I want those reads to be volatile, so the worker is sure to see the write.

The fix I want is to replace the two sleeps in ShowAd, and the back-off sleep in Run's catch, with a wait that wakes often enough to notice the flags. I'm adding a private WaitOneSide. It computes a deadline of BannerOneSideSeconds from DateTime.UtcNow, then loops. It returns false as soon as either flag is set. It returns true once the deadline has passed. Otherwise it sleeps for the smaller of the remaining time and a fixed check interval of 200 milliseconds, using the ThreadHelper.Sleep the file already calls. Measuring against a deadline rather than adding up slices keeps the total time of an undisturbed side the same as before.

ShowAd uses the result. If the first side's wait returns false, ShowAd returns before touching ImageUrl, ImagePosition or Texts, and before raising the second UpdateContent. The second side's wait result is not needed, because Run checks the flags again at the top of its loop right afterwards. In the catch block, WaitOneSide replaces the sleep. Run then reaches its flag check and breaks instead of waiting out the rest of the interval.

I considered two other ways to interrupt the wait. One is a wait handle that Stop signals. That would work, but it means another disposable object in a class that has no lifetime of its own. It would also need to be reset if a caller ever sets the flags back through their internal setters. The other is to keep the long sleeps and only add checks around the second UpdateContent. That hides the extra content but leaves Run blocked for the full time, which is the actual complaint. Short polling with volatile flags is simple, stays within what the file already does, and costs nothing noticeable at five wake-ups a second. The properties keep their names and their internal getters and setters. Only their storage moves to volatile backing fields, so anything that reads or sets them still compiles and behaves the same.

For the target race I'm adding a private lock object. Stop and Disable set their flag and clear both fields inside it. ShowAd takes the same lock first: if a flag is already set it returns at once, otherwise it stores BannerClickedUri and CurrentAppToPromo. Because the check and the store are atomic with respect to Stop and Disable, one of two things happens. Either the store happens first and Stop then clears it, or Stop happens first and the store never happens. The locked section is a few assignments, so Stop never waits on it in any way that matters. The HTTP logging and the UpdateContent calls stay outside the lock.

That early return also makes the flag tests in the logging condition redundant. When execution gets past the lock, the banner was running at that moment. So the condition becomes logOnServer && bannerShowedUri != null. Logging now happens just after the store rather than just before it. Since GetAsync is fired and not awaited, that ordering has no visible effect. The comment about storing before the content changes still holds and stays, extended to explain the lock.

There are edge cases I'm deliberately leaving alone. A Stop that lands after WaitOneSide has returned true but before the second UpdateContent still lets that one publish through. The window is now a few assignments wide instead of a whole side. The branches in Run that bump BannerRunCount and mark AlreadyShowed before calling ShowAd are also untouched. Changing when the run count is saved would change what goes to the server in the brc parameter, and that is not what this task is about. Tap still reads the two fields without the lock. Each read is a single reference read, and the lock exists to protect against a stale store, not torn reads.

Here is an example with the current lines, taking BannerOneSideSeconds as 5 purely for illustration. Stop is called one second into the first side of a listed app. Run sleeps four more seconds, then sets ImageUrl to Image2Url and raises UpdateContent. It sleeps another five seconds and only then breaks out, about nine seconds after Stop. With the new lines, WaitOneSide sees IsStopped within 200 milliseconds and returns false. ShowAd returns with no second UpdateContent, and Run breaks at its next check.

A second example is Stop arriving while the worker is building the clicked URI for the ShowSelf ad. Today ShowAd then stores that URI and the ad into BannerClickedUri and CurrentAppToPromo and publishes them, undoing what Stop cleared. With the lock and early return, ShowAd finds IsStopped set. It stores nothing, logs nothing and publishes nothing, so BannerClickedUri stays null and CurrentAppToPromo stays the empty AppToPromo.

The comments have to follow. The file header gains a sentence saying Stop and Disable also cut short a pass in progress. The Run comment that claims a running pass always shows both sides becomes false and is rewritten. The ShowAd summary now says "up to two" intervals and describes the early return. The Stop/Disable summary explains how quickly they take effect. The catch comment mentions that the back-off also ends on stop.

A test should pin down several behaviours. With a long side duration, Stop during the first side makes Run return well before one side has elapsed, and UpdateContent fires exactly once for that pass. Calling Stop before ShowAd is reached leaves BannerClickedUri null and raises no UpdateContent. An undisturbed pass still raises UpdateContent twice and takes about two side durations, so normal rotation timing does not change. The error path should exit promptly on Disable as well.

@@ -4,7 +4,9 @@
  * UpdateContent, pausing after each side. Promotions are chosen in this order: the stored ad when
  * ShowSelf is set, then a random chance of self-promotion, then the next unshown app from the
  * filtered banner list. Tap reads the BannerClickedUri and CurrentAppToPromo that ShowAd last
- * stored, and Stop and Disable clear both.
+ * stored, and Stop and Disable clear both. Stop and Disable also take effect during a pause: the
+ * pass in progress ends without its remaining side, and a pass that reaches ShowAd after either
+ * call stores and publishes nothing.
  */
 using GarlaZa.Common;
 using GarlaZa.Data;
@@ -39,8 +41,8 @@
     internal string[] Texts { get; set; }
     internal string ImageUrl { get; set; }
     internal int ImagePosition { get; set; }
-    internal bool IsStopped { get; set; }
-    internal bool IsDisabled { get; set; }
+    internal bool IsStopped { get { return _isStopped; } set { _isStopped = value; } }
+    internal bool IsDisabled { get { return _isDisabled; } set { _isDisabled = value; } }
     internal EventHandler UpdateContent;
 
     /// <summary>
@@ -54,8 +56,8 @@
     {
       for (; ; )
       {
-        // The flags are checked only here, so a pass already running still shows both of its
-        // sides.
+        // The flags are checked here before each pass. ShowAd also watches them while it waits,
+        // so a pass that is stopped or disabled ends without showing its remaining side.
         if (IsStopped || IsDisabled) break;
         try
         {
@@ -141,8 +143,9 @@
         }
         catch (Exception)
         {
-          // Any failure waits one side's duration before the loop tries again.
-          ThreadHelper.Sleep(TimeSpan.FromSeconds(Config.BannerOneSideSeconds));
+          // Any failure waits one side's duration before the loop tries again, unless the banner
+          // is stopped or disabled meanwhile.
+          WaitOneSide();
         }
       }
     }
@@ -175,20 +178,28 @@
     }
 
     /// <summary>
-    /// Stop and Disable differ only in which flag they set.
+    /// Stop and Disable differ only in which flag they set. Both take effect within a short check
+    /// interval even while a side is on display: the running pass returns without showing its
+    /// second side and Run leaves its loop.
     /// </summary>
     internal void Stop()
     {
-      IsStopped = true;
-      BannerClickedUri = null;
-      CurrentAppToPromo = new AppToPromo();
+      lock (_sync)
+      {
+        IsStopped = true;
+        BannerClickedUri = null;
+        CurrentAppToPromo = new AppToPromo();
+      }
     }
 
     internal void Disable()
     {
-      IsDisabled = true;
-      BannerClickedUri = null;
-      CurrentAppToPromo = new AppToPromo();
+      lock (_sync)
+      {
+        IsDisabled = true;
+        BannerClickedUri = null;
+        CurrentAppToPromo = new AppToPromo();
+      }
     }
 
     internal void Info()
@@ -201,12 +212,24 @@
     #region Helpers
 
     /// <summary>
-    /// Blocks the caller for two BannerOneSideSeconds intervals. It logs a display only when asked
-    /// to, the banner is still running, and a URI is given.
+    /// Blocks the caller for up to two BannerOneSideSeconds intervals. It returns at once, storing
+    /// and publishing nothing, when the banner is already stopped or disabled, and it skips the
+    /// second side when the banner is stopped or disabled during the first. It logs a display only
+    /// when asked to and a URI is given.
     /// </summary>
     private void ShowAd(Uri bannerShowedUri, Uri bannerClickedUri, AppToPromo appToPromo, bool logOnServer)
     {
-      if (logOnServer && !IsStopped && !IsDisabled && bannerShowedUri != null)
+      // These are stored before the content changes, so a tap during this display acts on this
+      // promotion. The check and the store share the lock with Stop and Disable, so a pass that
+      // lost the race cannot bring back a target they have just cleared.
+      lock (_sync)
+      {
+        if (IsStopped || IsDisabled) return;
+        BannerClickedUri = bannerClickedUri;
+        CurrentAppToPromo = appToPromo;
+      }
+
+      if (logOnServer && bannerShowedUri != null)
       {
         try
         {
@@ -222,17 +245,13 @@
         {
         }
       }
-      // These are stored before the content changes, so a tap during this display acts on this
-      // promotion.
-      BannerClickedUri = bannerClickedUri;
-      CurrentAppToPromo = appToPromo;
 
       ImageUrl = appToPromo.Image1Url;
       ImagePosition = appToPromo.Image1Position;
       Texts = new string[] { appToPromo.Text1, appToPromo.Text2 };
       // Listeners read Texts, ImageUrl and ImagePosition when this event fires.
       UpdateContent(null, null);
-      ThreadHelper.Sleep(TimeSpan.FromSeconds(Config.BannerOneSideSeconds));
+      if (!WaitOneSide()) return;
 
       ImageUrl = appToPromo.Image2Url;
       ImagePosition = appToPromo.Image2Position;
@@ -244,7 +263,23 @@
       }
 
       UpdateContent(null, null);
-      ThreadHelper.Sleep(TimeSpan.FromSeconds(Config.BannerOneSideSeconds));
+      WaitOneSide();
+    }
+
+    /// <summary>
+    /// Waits one BannerOneSideSeconds interval in short slices. Returns false as soon as the banner
+    /// is stopped or disabled, and true once the whole interval has passed.
+    /// </summary>
+    private bool WaitOneSide()
+    {
+      var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(Config.BannerOneSideSeconds);
+      for (; ; )
+      {
+        if (IsStopped || IsDisabled) return false;
+        var remaining = deadline - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero) return true;
+        ThreadHelper.Sleep(remaining < _stopCheckInterval ? remaining : _stopCheckInterval);
+      }
     }
 
     #endregion // Helpers
@@ -255,5 +290,18 @@
     private static Uri _infoUri;
     private static AppToPromo _selfPromoApp;
     private static AppToPromo _nullApp;
+
+    /// <summary>
+    /// Guards the stop flags together with the stored click target; see ShowAd, Stop and Disable.
+    /// The flags are volatile because the running pass polls them while other threads set them.
+    /// </summary>
+    private readonly object _sync = new object();
+    private volatile bool _isStopped;
+    private volatile bool _isDisabled;
+
+    /// <summary>
+    /// How often a waiting pass looks at the stop flags.
+    /// </summary>
+    private static readonly TimeSpan _stopCheckInterval = TimeSpan.FromMilliseconds(200);
   }
 }
